When a name identifier is read from XML, leading and trailing whitespace is dropped. The caller cannot find out that this happened or get the original text back. If the other party treats that whitespace as part of the identifier, looking the subject up or sending the identifier back uses a different value from the one received.

Callers should be able to ask for the identifier exactly as received, both when reading the property and when writing it to XML. They should also be able to tell whether surrounding whitespace was there. Trimming must remain the default, and identifiers assigned in code must behave as they do now.

The loss happens in the constructor that takes an XML element. It assigns the trimmed InnerText to nameIdentifier and keeps nothing else, and the comment above it says outright that surrounding whitespace is not preserved. From then on the object only knows the shortened value. The NameIdentifier getter returns that field, and UpdateXml writes the same field back as the element's InnerText, so the trimmed form also goes out again when the object is written.

For most identifiers this is what people want. An indented document can put a line break and spaces around the value, and nobody wants those in a lookup key. But a name identifier is an opaque token chosen by the party that issued it. If that party counts a trailing space as part of the value, the trimmed form is a different identifier, and the code using this class gets no hint that anything was taken away.

Take an element whose text is a space, alice and another space. Today NameIdentifier gives "alice", and UpdateXml writes "alice". With the new lines and nothing switched on, both results are the same, but HasSurroundingWhitespace is true. After setting PreserveWhitespace to true, NameIdentifier gives " alice " and UpdateXml writes " alice ". An element holding plain "bob" gives "bob" in every case, and HasSurroundingWhitespace is false.

Simply dropping the Trim call is not acceptable, because every existing reader of an indented document would suddenly get line breaks in the identifier. Trimming therefore has to stay the default. A constructor parameter would be the other obvious place for the choice, but the class is abstract and its constructors are protected, so the parameter would be out of reach until each derived class passed it through. Issuer and NameId both derive from this type, and a public property reaches the users of both without touching either.

Since the property can only be set once the object exists, the decision cannot be made while parsing. The constructor has to keep both forms: the text as it stood, in receivedIdentifier, and the trimmed text, in nameIdentifier as before. The getter then chooses between them on each read. This also means the option can be turned on and off again without losing anything, which would not hold if setting it overwrote the stored value.

Writing has to follow the same choice, otherwise a caller would read one value and send another. UpdateXml currently takes the field directly, so I let it go through the NameIdentifier property instead. Issuer and NameId both call UpdateXml with the element, and that call keeps its signature. With the option off, the property returns the same field that is written today, so the output does not change.

Assignment needs care. The setter stores whatever it is given, with no trimming, and that must stay so. If the received text survived an assignment, a caller with PreserveWhitespace on would set a new identifier and still read the old one back. The setter therefore clears receivedIdentifier as well. Objects that never came from XML have it null from the start, so the option has no effect on them and their value is returned as assigned. One consequence is that assigning the preserved text back to the same object makes it the plain value, and switching the option off afterwards no longer trims it. That seems right, because by then it is an assigned value.

HasSurroundingWhitespace compares the received text with the trimmed one, and it first checks that there is a received text at all. Without that check an identifier set in code would be compared with null and wrongly reported as having whitespace. The answer does not depend on PreserveWhitespace, so a caller can look at it first and then decide whether to turn the option on. Text made only of whitespace trims to an empty string and is reported as true, provided the document was loaded in a way that keeps such text in the element.

A few comments have to move with the behaviour. The one in the constructor says whitespace is not preserved, which is now only the default. The summary above nameIdentifier calls it a qualifier name, which describes the wrong thing, and it is the natural place to state the trimming rule. The class summary gets a short pointer to the option, since that is where someone surprised by a missing space is likely to look first.

Tests should pin the default first: padded text read from an element gives the trimmed identifier and writes the trimmed identifier. With the option on, both the property and the written element should carry the exact text, and turning it off again should restore the trimmed form. A further case should assign a new identifier after parsing with the option on, then check that the new value is read and written and that HasSurroundingWhitespace is false. An instance built only from a padded string should return that string unchanged under either setting.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Implements the NameIdType defined in SAML 2.0.
+    /// Whitespace around an identifier read from XML is trimmed by default; see
+    /// <see cref="PreserveWhitespace"/> to get the identifier exactly as received.
     /// </summary>
     public abstract class NameIdType : SamlObject
     {
@@ -29,9 +31,10 @@
         /// <param name="xmlElement">The supplied XML element</param>
         protected NameIdType( XmlElement xmlElement ) : base( xmlElement )
         {
-            // Trimming means that leading or trailing whitespace in the identifier is not
-            // preserved.
-            this.nameIdentifier = xmlElement.InnerText.Trim();
+            // The trimmed text is what callers get by default. The text as received is kept
+            // next to it so that PreserveWhitespace can be switched on after parsing.
+            this.receivedIdentifier = xmlElement.InnerText;
+            this.nameIdentifier = this.receivedIdentifier.Trim();
 
             this.nameQualifier = SamlUtil.GetOptionalAttributeString(xmlElement, "NameQualifier");
             this.spNameQualifier = SamlUtil.GetOptionalAttributeString(xmlElement, "SPNameQualifier");
@@ -62,7 +65,9 @@
         protected void UpdateXml( XmlElement xmlElement )
         {
             // Setting InnerText replaces any existing child content of the element.
-            xmlElement.InnerText = this.nameIdentifier;
+            // Going through the property writes the same text that callers read, including any
+            // whitespace kept by PreserveWhitespace.
+            xmlElement.InnerText = this.NameIdentifier;
 
             // Empty or null qualifiers and format values are left out rather than written as empty
             // attributes.
@@ -103,13 +108,29 @@
         }
 
         /// <summary>
-        /// qualifier name of the name specified by the arg identifier.
+        /// The name identifier. Leading and trailing whitespace of an identifier read from XML is
+        /// left out unless <see cref="PreserveWhitespace"/> is set. An assigned value is kept as is.
         /// </summary>
         private String nameIdentifier;
+        // The identifier exactly as read from XML, or null if the current value was not read from XML.
+        private String receivedIdentifier;
         public String NameIdentifier
         {
-            get { return nameIdentifier; }
-            set { nameIdentifier = value; }
+            get
+            {
+                if ( preserveWhitespace && receivedIdentifier != null )
+                {
+                    return receivedIdentifier;
+                }
+
+                return nameIdentifier;
+            }
+            set
+            {
+                nameIdentifier = value;
+                // The received text does not belong to the newly assigned value.
+                receivedIdentifier = null;
+            }
         }
 
         /// <summary>
@@ -146,5 +167,26 @@
             get { return spProvidedId; }
             set { spProvidedId = value; }
         }
+
+        /// <summary>
+        /// Specifies whether an identifier read from XML keeps its leading and trailing whitespace,
+        /// both in <see cref="NameIdentifier"/> and when it is written back to XML. The default is
+        /// false. It can be changed at any time and has no effect on an identifier assigned in code.
+        /// </summary>
+        private bool preserveWhitespace;
+        public bool PreserveWhitespace
+        {
+            get { return preserveWhitespace; }
+            set { preserveWhitespace = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the identifier was read from XML with leading or trailing whitespace,
+        /// regardless of <see cref="PreserveWhitespace"/>. It is false for an assigned identifier.
+        /// </summary>
+        public bool HasSurroundingWhitespace
+        {
+            get { return receivedIdentifier != null && receivedIdentifier != nameIdentifier; }
+        }
     }
 }
